Box luck configs can only be found by box parameter. Starting from an item, such as a key the player is holding, there is no way to ask which boxes consume it, so an item screen cannot say what a key is good for. We want to look up every box config that consumes a given item, in load order, and learn how many of that item one opening takes and whether the item is the box itself. An item no box consumes is an ordinary case: an empty result, no logged error. Existing lookups must behave as they do today, and reloads must leave nothing stale.

The wrapper already holds the knowledge this needs. Its constructor puts two entries in the consume list: the box with a count of 1, then the key with iKey_count. So the relation between an item and a box is worked out at load time, but it can only be followed in one direction, from the box to its items. The single static dictionary, m_configs, has the box parameter as its key, and nothing leads from an item ID back to a wrapper.

The item side is a natural place to ask from. ItemDetailScreen and ItemGetScreen both walk ConsumePropList once they have a config, so the screens already deal in these items. A screen that starts from a key has no box parameter to begin with, though. Passing the item ID to GetPropBoxLuckValueConfig is no substitute, because that ID is a different kind of number: an unknown one gives a logged error and null, and one that happens to match a box parameter gives an unrelated box.

Take two records. Parameter 7 has box 100 and key 200 with a key count of 3, and parameter 8 has box 101 and the same key 200 with a count of 5. Today the only way in is through 7 or 8, and asking for 200 logs that the box_param does not exist and returns null. With the reverse lookup, GetPropBoxLuckConfigsByProp(200) returns the wrappers for 7 and 8 in that order, and GetConsumeCount(200) on them gives 3 and 5. Asking for 100 returns only the wrapper for 7, with a count of 1.

The result has to be a list and not a single wrapper. A key shared by several boxes is the ordinary case that makes the question worth asking, and the table has no rule here that an item belongs to one box only. Keeping just the first match, as the box parameter index does, would quietly hide boxes from the player.

I could scan every wrapper on each call and keep no second dictionary. That is less state, but Dictionary does not promise an enumeration order, and I want load order to be something a screen can rely on. An index of lists filled as records arrive gives that order directly, and it follows the way the manager already works: build once while loading, then only read. The price is a second static collection that has to be kept in step with the first.

Keeping in step comes down to two points. Init has to clear m_propConfigs next to m_configs, before LoadConfigFile runs; otherwise a reload would leave old wrappers under their items and add the new ones after them. And a wrapper has to be indexed only in the branch that stores it. A second record with parameter 7 is turned away by the ContainsKey check, so it must not turn up through its key either. Calling AddPropIndex right after m_configs.Add settles that.

A box and its key may share one item ID. Nothing in the constructor rules it out, and the list then has two entries with the same PropId. With box 300, key 300 and a key count of 2, the entries are (300, 1) and (300, 2). One opening takes 3 of that item, so GetConsumeCount sums the matching entries and does not stop at the first. For the same reason AddPropIndex checks whether the wrapper is already in the list, so item 300 names this box once and not twice.

A key count of 0 is the other case to settle. The constructor adds the key entry whatever its count, so a box that needs no key still carries an entry for iKey_id with 0. Listing the box under that item would claim a use that does not exist, and if such records share a placeholder ID they would all gather under it. I index an item only when GetConsumeCount for it is above zero. Using the sum and not the single entry's count also keeps the shared case right: box 300 and key 300 with a key count of 0 still takes 1, so it stays listed.

A caller also needs to know which role the item plays, since "opens this box" and "is this box" call for different wording. The count cannot tell them apart, because a key count of 1 looks the same as the box's fixed 1. Relying on the position in the consume list would make every screen learn the order of the constructor. IsBoxProp compares against iBox_id and answers it by name. When box and key are the same item it returns true, which I think is the more useful reading.

A miss should behave differently from a miss in the existing getter. An unknown box parameter is probably a data mistake, so an error there makes sense. Most items, however, have nothing to do with boxes, and a detail screen might ask for every one of them; an error each time would bury the real ones. So the new lookup returns an empty list without logging, and the caller can loop over it with no null check.

The lookup hands out a new list on each call. The one in m_propConfigs is shared by the whole program through a static field, and a screen may well want to sort or filter what it receives. Copying a short list costs little at the pace of opening a screen. The wrappers inside are still the shared ones, the same instances that the box parameter lookup returns, so both routes lead to the same object.

One limit remains. ConsumePropList hands out the wrapper's own list, so a caller that edits it would change what GetConsumeCount returns later, while the index keeps what it recorded at load. The two screens appear only to read it, and changing what that property returns is a separate question, so I leave it alone. The header comment does need correcting, since it speaks of one static dictionary and there will be two.

A test should load the records for 7 and 8 and check the order, the counts and the role for items 100 and 200. It should add the shared item 300, a box with a key count of 0, and a repeated parameter whose key must not lead anywhere. It should also check that an unrelated item gives an empty list, that clearing a returned list does not affect the next call, and that a second Init leaves each box listed once. Existing callers need no change, because all the present members keep their names and signatures.

@@ -1,10 +1,12 @@
 /*
  * Wraps each box luck-value record in a PropBoxLuckConfig that works out up front what opening the
- * box consumes, and indexes those wrappers by box parameter. Init clears the static dictionary
- * before it names the config file and passes the callback to base.Init, so a reload never mixes
- * old and new entries. AddConfigUnit builds one wrapper per non-null record and keeps only the
- * first one for each iBox_param. GetPropBoxLuckValueConfig reads that dictionary and returns null,
- * with a logged error, for an unknown key.
+ * box consumes, and indexes those wrappers by box parameter and by the props they consume. Init
+ * clears both static dictionaries before it names the config file and passes the callback to
+ * base.Init, so a reload never mixes old and new entries. AddConfigUnit builds one wrapper per
+ * non-null record and keeps only the first one for each iBox_param; a dropped record is in neither
+ * dictionary. GetPropBoxLuckValueConfig finds one wrapper by box parameter and returns null, with a
+ * logged error, for an unknown key. GetPropBoxLuckConfigsByProp finds every wrapper that consumes a
+ * prop and returns an empty list when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,31 @@
     }
 
     /// <summary>
+    /// 打开一次宝箱消耗指定道具的数量，不消耗时为0
+    /// </summary>
+    public int GetConsumeCount(int propId)
+    {
+        // The box and the key can be the same prop, so all matching entries are summed.
+        int count = 0;
+        for (int i = 0; i < m_consumePropList.Count; i++)
+        {
+            if (m_consumePropList[i].PropId == propId)
+            {
+                count += m_consumePropList[i].PropCount;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 指定道具是否为宝箱本身（否则只可能是钥匙）
+    /// </summary>
+    public bool IsBoxProp(int propId)
+    {
+        return m_config.iBox_id == propId;
+    }
+
+    /// <summary>
     /// 查找成功时的值
     /// </summary>
     public int BoxParam
@@ -82,11 +109,17 @@
     static Dictionary<int, PropBoxLuckConfig> m_configs = new Dictionary<int, PropBoxLuckConfig>();
 
     /// <summary>
+    /// 道具ID对应的所有消耗该道具的宝箱配置，按加载顺序排列
+    /// </summary>
+    static Dictionary<int, List<PropBoxLuckConfig>> m_propConfigs = new Dictionary<int, List<PropBoxLuckConfig>>();
+
+    /// <summary>
     /// 开始加载配置，为各项数据挂上单位配置项
     /// </summary>
     public override void Init(LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_propConfigs.Clear();
         LoadConfigFile("QMPropBoxLuckValueConfig");
 		base.Init(load_over_delg);
     }
@@ -105,6 +138,8 @@
             {
                 PropBoxLuckConfig conf = new PropBoxLuckConfig(qmConfig);
                 m_configs.Add(key, conf);
+                // Only a stored wrapper is indexed, so both dictionaries hold the same boxes.
+                AddPropIndex(conf);
             }
             else
             {
@@ -135,4 +170,49 @@
         }
         return conf;
     }
+
+    /// <summary>
+    /// 根据道具ID查找所有消耗该道具的宝箱配置
+    /// </summary>
+    /// <param name="prop_id">宝箱或钥匙的道具ID</param>
+    /// <returns>按加载顺序排列的新列表，没有时为空列表</returns>
+    public List<PropBoxLuckConfig> GetPropBoxLuckConfigsByProp(int prop_id)
+    {
+        // Most props belong to no box, so a miss is an ordinary answer and is not logged.
+        List<PropBoxLuckConfig> confs;
+        if (m_propConfigs.TryGetValue(prop_id, out confs))
+        {
+            // A copy, so a caller that sorts or filters the result leaves the index as it is.
+            return new List<PropBoxLuckConfig>(confs);
+        }
+        return new List<PropBoxLuckConfig>();
+    }
+
+    /// <summary>
+    /// 把宝箱配置登记到它消耗的每个道具下
+    /// </summary>
+    static void AddPropIndex(PropBoxLuckConfig conf)
+    {
+        List<PropBoxLuckConfig.BoxConsumeProp> props = conf.ConsumePropList;
+        for (int i = 0; i < props.Count; i++)
+        {
+            int propId = props[i].PropId;
+            // A key entry with a count of 0 takes nothing, so the box is not listed under it.
+            if (conf.GetConsumeCount(propId) <= 0)
+            {
+                continue;
+            }
+            List<PropBoxLuckConfig> confs;
+            if (!m_propConfigs.TryGetValue(propId, out confs))
+            {
+                confs = new List<PropBoxLuckConfig>();
+                m_propConfigs.Add(propId, confs);
+            }
+            // When the box and the key are the same prop, the box is still listed only once.
+            if (!confs.Contains(conf))
+            {
+                confs.Add(conf);
+            }
+        }
+    }
 }
